The Bézier renderer always draws a debug cross of fixed size 0.2 at every segment end point. It cannot be turned off or resized. It also gives no way to see the two inner control points that shape each segment. When tuning the liquid surface, the cubic curve bends toward points that are invisible in the Scene view, so adjusting them is guesswork.

I want the end-point markers to be switchable and resizable from the inspector, with the same look by default. I also want an optional display of each segment's tangent handles in a chosen colour.

DrawCurve walks the chain segment by segment. Segment j starts at nodeIndex = j * 3 and uses four control points, nodeIndex to nodeIndex + 3. For each sample i from 1 to segmentCount it evaluates the Bernstein form, grows positionCount and writes one position. Inside that same inner loop it sets a local crossLength of 0.2f and calls DrawCrossAtPosition on controlPoints[nodeIndex] and controlPoints[nodeIndex + 3]. Update calls DrawCurve every frame, so the markers persist for as long as the component runs.

This creates two problems. First, the marker is hard-wired: it is always drawn, always 0.2 long, and nothing can switch it off or scale it for a scene at a different size. Second, only the end points are marked. The curve's shape comes mostly from nodeIndex + 1 and nodeIndex + 2, the handles, and those are never shown. Someone moving them in the inspector has no visual link between a handle and the bend it causes.

The crosses also sit in the wrong loop. They depend only on j, but they are issued once per sample. Take four segments with segmentCount 50, which is the comment's own example ending at 200 positions. The inner body runs 200 times per frame, so there are 400 cross calls per frame for only five distinct anchors (indices 0, 3, 6, 9, 12). DrawCrossAtPosition probably draws with Debug lines that last one frame, so repeating the same cross fifty times changes nothing visible and only costs time.

My plan is four public fields in the file's plain public-field style. showAnchorCrosses defaults to true and anchorCrossLength defaults to 0.2f, so the out-of-the-box picture stays the same. showHandles defaults to false so nothing new appears unless asked for, and handleColor defaults to Color.yellow. The marker drawing moves into one private method, DrawControlPointMarkers(nodeIndex), called once per segment after the inner sampling loop. It draws the two crosses when enabled. When handles are enabled, it draws Debug.DrawLine from the start anchor to nodeIndex + 1 and from the end anchor to nodeIndex + 2, which is the usual handle pairing for a cubic. Debug.DrawLine is in UnityEngine, which the file already imports, so no new using is needed.

I also considered doing the handle drawing in OnDrawGizmos, which the editor would suggest. But the existing crosses already come from the per-frame DrawCurve path, and BezierLiquid calls DrawCurve directly after Initialize. Keeping all markers on that path means they appear, update and disappear together with the line, and there is one place to reason about. Gizmos would also ignore curveCount and Initialize, so they could draw segments the line does not.

To call the method once per segment, nodeIndex has to move out of the inner loop to the top of the j loop. The value stays j * 3 and the Bezier evaluation is unchanged. The local crossLength disappears in favour of the field. I keep the positionCount comment as it is, because the position bookkeeping does not change. The header comment gets one sentence describing the markers, so it keeps describing what Update produces.

After the change, with the same four segments and segmentCount 50, the line still receives 200 positions. The crosses drop to 8 calls per frame: two per segment, with shared anchors drawn twice as one segment's end and the next one's start. That matches the old visual exactly. With showHandles on, there are also 8 handle lines. For a single segment with points (0,0,0), (0,1,0), (1,1,0), (1,0,0), the handles run from (0,0,0) up to (0,1,0) and from (1,0,0) up to (1,1,0), framing the arch of the curve.

One edge case differs. With segmentCount at 0 or below, the inner loop never ran before, so no crosses appeared. Now the crosses are still drawn once per segment, because the call sits outside the inner loop. I think that is more useful, since the anchors exist whether or not any samples are taken, but a caller would see it. The indexing is safe because DrawControlPointMarkers touches exactly the indices the inner loop already reads, up to nodeIndex + 3, for the same range of j. A negative anchorCrossLength is passed straight through, which probably just mirrors the cross.

A test should pin down the following. With the default fields, the line renderer's position count and positions for a known control-point set stay identical to before. Toggling showAnchorCrosses and showHandles never changes positionCount or any position. The existing scene tests that read ControlPoints[6] and the lineRenderer should pass untouched, because neither the setter, Initialize nor the sampling changes.

@@ -3,6 +3,8 @@
  * of four that share their end points, segment j starting at index 3j, so curveCount, fixed in
  * Initialize as length / 3, must be computed after the points are set. Each segment is sampled
  * segmentCount times at t = i / segmentCount, and Update redraws the whole curve every frame.
+ * Once per segment, the end points can be marked with debug crosses and the tangent handles
+ * (end point to neighbouring inner control point) can be drawn as debug lines.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     public Vector3[] ControlPoints { get { return controlPoints; } set { controlPoints = value; } }
 
     public LineRenderer lineRenderer;
+
+    public bool showAnchorCrosses = true;
+    public float anchorCrossLength = 0.2f;
+    public bool showHandles = false;
+    public Color handleColor = Color.yellow;
 
     private int curveCount;
 
@@ -44,21 +51,41 @@
     {
         for (int j = 0; j < curveCount; j++)
         {
+            int nodeIndex = j * 3;
             for (int i = 1; i <= segmentCount; i++)
             {
                 float t = i / (float)segmentCount;
-                int nodeIndex = j * 3;
 
                 Vector3 pixel = CalculateCubicBezierPoint(t, controlPoints[nodeIndex], controlPoints[nodeIndex + 1], controlPoints[nodeIndex + 2], controlPoints[nodeIndex + 3]);
                 // The count grows one position at a time, so each SetPosition index stays in
                 // range; it ends at curveCount * segmentCount, 200 for 4 segments.
                 lineRenderer.positionCount = j * segmentCount + i;
                 lineRenderer.SetPosition((j * segmentCount) + (i - 1), pixel);
+            }
 
-                float crossLength = 0.2f;
-                controlPoints[nodeIndex].DrawCrossAtPosition(crossLength);
-                controlPoints[nodeIndex + 3].DrawCrossAtPosition(crossLength);
-            }
+            DrawControlPointMarkers(nodeIndex);
+        }
+    }
+
+    /// <summary>
+    /// Marks the end points of the segment starting at nodeIndex with crosses and, when enabled,
+    /// draws the tangent handles from each end point to its neighbouring inner control point.
+    /// </summary>
+    private void DrawControlPointMarkers(int nodeIndex)
+    {
+        Vector3 start = controlPoints[nodeIndex];
+        Vector3 end = controlPoints[nodeIndex + 3];
+
+        if (showAnchorCrosses)
+        {
+            start.DrawCrossAtPosition(anchorCrossLength);
+            end.DrawCrossAtPosition(anchorCrossLength);
+        }
+
+        if (showHandles)
+        {
+            Debug.DrawLine(start, controlPoints[nodeIndex + 1], handleColor);
+            Debug.DrawLine(end, controlPoints[nodeIndex + 2], handleColor);
         }
     }
 
